The shared test setup only behaves when everything goes right the first time. If the first SetUp throws, every later SetUp blocks forever instead of reporting a problem. When tests set up again after a full teardown, parallel callers can start before the new database copy is ready, and a copy that could not be deleted is silently reused with old data in it. Shutdown tokens from all but the latest SetUp are never disposed. Each round should stand alone: fresh data, everyone waiting for the setup in progress, failures surfacing and retried, and all tokens and leftover copies cleaned up. The copy's file name may differ while an old one lingers.

The present code coordinates callers with three separate pieces: an Interlocked counter, a ManualResetEvent called _initialized, and the volatile _dbFileName. Each is safe on its own, but the decisions in SetUp and TearDown depend on all of them together. The happy path of one round works. The trouble starts when a setup fails, or when the count returns to zero and a second round begins.

The failure case is the worst one. The caller that sees count equal to 1 does the work, and _initialized.Set() is the very last thing it does. If anything before that throws, the event stays unset and the counter stays at 1. The next SetUp gets count 2, goes to the else branch and calls WaitOne with no timeout. Nothing will ever set the event, so that test run hangs, and the real exception is attached only to the first fixture.

The second round has the opposite problem. The event is documented as never reset, so once the first round has succeeded it stays open for the life of the process. Suppose everything is torn down and two fixtures then call SetUp together. One gets count 1, finds _dbFileName null and begins copying. The other gets count 2 and passes straight through WaitOne, so it can run tests against a database that is still being prepared.

TearDown adds two more. When File.Delete throws, _dbFileName keeps its value, and the comment in the catch block already admits that a later first SetUp then skips the whole block. That round silently works on whatever rows the previous one left. There is also a window between the decrement reaching zero and the delete: a SetUp arriving there sees a non-null _dbFileName, does nothing, and then loses its file.

The shutdown tokens are simply miscounted. Every SetUp overwrites _shutdownToken, and every TearDown disposes whatever is in the field. With three SetUps and three TearDowns the third token is disposed three times and the first two never.

I considered patching the event: resetting it in TearDown and setting it in a finally block. That still leaves the window between the count and the delete, and a waiter released after a failure would have to find out separately that there is no database. A single lock around both methods answers all of it. Waiting for the setup in progress becomes waiting for the lock, and whoever enters next sees a settled state. Both methods run rarely, so holding the lock during the file copy costs nothing that the waiters were not already paying.

With the lock in place, _dbFileName alone can decide whether work is needed. It is assigned last, so null means either that no round is active or that the setup threw. The next SetUp then does the work itself whatever the count is, and either succeeds or throws the actual reason to its own caller. I prefer that retry to storing the first exception and rethrowing it, because a temporary file problem may be gone by then and a permanent one will show itself again.

A SetUp that throws still adds one to the count, exactly as it does now. As far as I know, the test framework usually runs the matching teardown even when the one-time setup fails, so rolling the count back would probably push it below zero. Keeping the increment means a failed SetUp and its TearDown still balance.

For the files I want a list of the copies that this process has made and not yet deleted. A path goes into it before the file exists, so a setup that fails after copying still has its file removed by the final TearDown. That TearDown clears _dbFileName first and then tries every listed path. Whatever cannot be deleted stays in the list for the next final TearDown. The debugger break on a failed delete remains.

A copy that is still locked must not get in the way of the next round. If the next SetUp insisted on the same name, its own File.Delete would throw and I would have traded stale data for an error. So it takes the first name that is not in the list. Take process 4321, whose first round ends with a failed delete. Under the present lines _dbFileName still ends in 4321.sqlite, and the second round skips setup and reuses that file. Under the new lines _dbFileName is null, 4321.sqlite is still listed, and the second round works on a fresh 4321-2.sqlite. If the delete had succeeded, the second round would be using 4321.sqlite again.

Now the failing first setup with two callers. Today the counter reads 1 and then 2, the first caller gets its exception and the second never returns. With the lock, the second caller enters after the first has thrown, finds _dbFileName null, picks the next free name because the failed attempt is listed, and runs the setup. If the cause has gone, it succeeds. When both have torn down, the count is 0 and both listed paths are deleted; File.Delete does not complain about a file that was never created.

The tokens go onto a stack, one pushed per SetUp and one popped per TearDown, so three of each dispose three different tokens once. Which caller gets which token does not matter, since nobody outside receives one. An extra TearDown finds the stack empty and disposes nothing. I keep the call to SettingsBase.DropDataContext tied to a round whose setup completed, as it is today, because I would not assume it is safe when the configuration was never applied.

The lock does mean that TearDown now waits while a setup is running, which is intended. The handler for SQLite connection events takes a different lock on _opened and, from what stands here, has no reason to call back into SetUp or TearDown, so I see no ordering problem. Two things still have to be checked: that the configuration library accepts a descriptor with a changed path in a later round, and that nothing outside builds the 4321.sqlite style of name for itself. With Interlocked and the event gone, the System.Threading import goes too, and the comments describing them have to follow.

Tests should pin down the rounds rather than the locking. One removes the source database, expects the first SetUp to throw, restores it, and expects a second SetUp to return and work. One holds the copy open through the final TearDown where the platform enforces that lock, and checks that the next round sees none of the rows written before, and that a later TearDown removes both files. One runs several parallel SetUps in a second round and has each query the database immediately.

@@ -1,15 +1,15 @@
 /*
  * Gives each test process its own scratch copy of a SQLite database and configures the shared
  * libraries to use it without reaching outside services. Calls to SetUp and TearDown are counted,
- * so only the first SetUp does the work and only the last TearDown deletes the copy. Other callers
- * block on a shared event until that first setup has finished.
+ * so only the first SetUp does the work and only the last TearDown deletes the copy. Both run under
+ * one lock, so other callers wait until the setup in progress has finished; if it failed, the next
+ * caller tries it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
-using System.Threading;
 using Npgsql;
 using EVDEFEN.Configuration;
 using BrivoLio.Settings;
@@ -23,44 +23,61 @@
     public static class NUnitSetup
     {
         /// <summary>
-        /// Number of SetUp calls minus TearDown calls; it is changed only through Interlocked.
+        /// Held for the whole of SetUp and TearDown; it guards the count, the database file name,
+        /// the list of copies and the shutdown tokens.
         /// </summary>
-        private static volatile int _initCount = 0;
+        private static readonly object _lifecycleLock = new object();
         /// <summary>
-        /// Set once the database copy is ready, and never reset.
+        /// Number of SetUp calls minus TearDown calls; a SetUp that throws is counted too.
         /// </summary>
-        private static readonly ManualResetEvent _initialized = new ManualResetEvent(false);
+        private static int _initCount = 0;
         /// <summary>
         /// Maps each open SQLite connection to the call stack that opened it, so connections left
         /// open can be traced to their source.
         /// </summary>
         private static readonly Dictionary<object, string> _opened = new Dictionary<object, string>();
-        private static volatile string _dbFileName = null;
-        private static ShutdownToken _shutdownToken;
         /// <summary>
-        /// Stops the handler being attached again when setup runs a second time after the count has
-        /// fallen to zero.
+        /// The copy in use, or null when the next SetUp has to make one.
+        /// </summary>
+        private static string _dbFileName = null;
+        /// <summary>
+        /// Every copy this process has started to make and not yet deleted, including those of
+        /// failed setups and those that were still locked when TearDown tried to delete them.
+        /// </summary>
+        private static readonly List<string> _copies = new List<string>();
+        /// <summary>
+        /// One token for each SetUp; each TearDown disposes one of them.
+        /// </summary>
+        private static readonly Stack<ShutdownToken> _shutdownTokens = new Stack<ShutdownToken>();
+        /// <summary>
+        /// Stops the handler being attached again when setup runs a second time, either after the
+        /// count has fallen to zero or after a setup that failed.
         /// </summary>
         private static bool _changedHooked = false;
 
         public static void SetUp()
         {
-            var count = Interlocked.Increment(ref _initCount);
+            // other setup threads wait here until the DB setup in progress is done or has failed
+            lock (_lifecycleLock)
+            {
+                _initCount++;
+                _shutdownTokens.Push(ShutdownToken.GetTokenWithSystemdIgnore());
 
-            // Each call replaces this field, so TearDown disposes only the token from the most
-            // recent SetUp.
-            _shutdownToken = ShutdownToken.GetTokenWithSystemdIgnore();
-
-            if (count <= 1)
-            {
                 if (_dbFileName == null)
                 {
                     // make our own copy of the database
                     string dbFileName = Path.Combine(Path.GetTempPath(), string.Format("{0}.sqlite", System.Diagnostics.Process.GetCurrentProcess().Id));
 
-                    // For process 4321 the copy is 4321.sqlite in the temp folder, and a file left
-                    // there earlier is removed first because File.Copy throws if the target
-                    // exists.
+                    // A copy that is still listed keeps its name, so take the next free one: for
+                    // process 4321 that is 4321.sqlite, then 4321-2.sqlite, and so on.
+                    for (int n = 2; _copies.Contains(dbFileName); n++)
+                        dbFileName = Path.Combine(Path.GetTempPath(), string.Format("{0}-{1}.sqlite", System.Diagnostics.Process.GetCurrentProcess().Id, n));
+
+                    // Listed before it exists, so TearDown also removes it if setup fails below.
+                    _copies.Add(dbFileName);
+
+                    // A file left there by an earlier process is removed first because File.Copy
+                    // throws if the target exists.
                     if (File.Exists(dbFileName))
                         File.Delete(dbFileName);
 
@@ -107,43 +124,50 @@
                         };
                     }
 
-                    // This is set before the event so that released waiters see the file name.
+                    // This is set last, so that after a failure above the next SetUp tries again.
                     _dbFileName = dbFileName;
-
-                    // signal everyone else
-                    _initialized.Set();
                 }
-            }
-            else
-            {
-                // other setup threads should wait until DB setup is done
-                _initialized.WaitOne();
             }
         }
 
         public static void TearDown()
         {
-            var now = Interlocked.Decrement(ref _initCount);
+            lock (_lifecycleLock)
+            {
+                _initCount--;
 
-            _shutdownToken?.Dispose();
+                if (_shutdownTokens.Count > 0)
+                    _shutdownTokens.Pop()?.Dispose();
 
-            // Only the final TearDown removes the file.
-            if (now == 0 && _dbFileName != null)
+                // Only the final TearDown removes the files.
+                if (_initCount == 0)
+                {
+                    if (_dbFileName != null)
+                    {
+                        // Whatever becomes of the file, the next SetUp starts from a new copy.
+                        _dbFileName = null;
+
+                        // otherwise, file lock on some systems
+                        SettingsBase.DropDataContext();
+                    }
+
+                    // A copy that cannot be deleted stays listed for the next final TearDown.
+                    _copies.RemoveAll(TryDeleteCopy);
+                }
+            }
+        }
+
+        private static bool TryDeleteCopy(string fileName)
+        {
+            try
             {
-                // otherwise, file lock on some systems
-                SettingsBase.DropDataContext();
-
-                try
-                {
-                    File.Delete(_dbFileName);
-                    _dbFileName = null;
-                }
-                catch (Exception)
-                {
-                    // If the delete fails, _dbFileName stays set, so a later first SetUp skips the
-                    // whole setup block.
-                    System.Diagnostics.Debugger.Break();
-                }
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Debugger.Break();
+                return false;
             }
         }
 
